Looking up a combo's styles by name cannot reach every style of its drop-down. The names of the combo's own background and button win, so a drop-down style with the same name, such as its background, is hidden: asking for "Background" always gives the editable part's style, and assigning by that name always replaces it. Let callers say that they mean the drop-down by writing "DropDown.Background" or "DropDownStyles.Background", in any case, for both reading and assigning. Without a drop-down, such a name finds nothing and assigns nothing. Plain names must keep their present meaning.

The string indexer gives one flat set of names to two groups of styles. Its comment states the rule: a name that is not the background's or the button's is looked up among the drop-down's styles. So the combo's own names are tried first, and only what they leave over reaches dropDownStyles. That is a sensible default, but it has a blind spot wherever the two groups share a name.

The overlap is probably real and not just theoretical. The combo base assigns a UiListBoxStyles to DropDownStyles, and the calendar combo assigns a UiCalendarStyles. The list box styles use the same InitEditStyle look that the combo's window uses, so a list very likely has a background style of its own. I have to check the exact names those classes accept, but the weakness in this indexer does not depend on which one collides: any shared name is unreachable from here.

The setter has the same blind spot with a worse effect. Someone who means to change the list's background by name replaces the editable part's style instead, and nothing signals the mix-up. A caller can go through the DropDownStyles property and index that object, but then code that works from a plain style name has to know about the split, which is what the combined indexer is meant to spare it.

I could change the order and ask the drop-down first, but that would break every caller who says "Background" and rightly gets the combo's own style. Falling back to a position through the integer indexer is no better, because it ties callers to the order of another class's styles. A qualifier in the name is additive: the plain names keep their meaning, and only a caller who asks for the drop-down gets the new treatment.

For the spelling I take two forms, "DropDown." and "DropDownStyles.". The own styles already answer to a short name as well as to the property's name, as "combobuttonstyle" in the getter suggests, and the second form reads like the property path a developer would write in code. Both are kept in lower case in a small static array, and the name is lowered with the invariant culture before an ordinal comparison, so that case does not matter and the current culture has no say. The two qualifiers cannot be confused, since the ninth character is a dot in one and an s in the other.

The stripping belongs in one private helper, GetDropDownStyleName, used at the two points where the name is handed to dropDownStyles. By then the own names have already been tried, and a qualified name equals none of them, so it always arrives there. The helper returns the rest of the name in its original casing, because how the drop-down's class compares names is its own affair. A name without a qualifier comes back unchanged, so an ordinary name gives the same lookup as before.

Take "DropDown.Background" on a combo with a list. Under the present getter it is none of the combo's names, so the whole string goes to dropDownStyles["DropDown.Background"], which probably finds nothing. With the helper the call becomes dropDownStyles["Background"], and the list answers with its own background. Likewise "dropdownstyles.ItemStyle" is passed on as "ItemStyle", where today the full text is passed. Plain "Background" never gets as far as the helper and still yields the combo's style.

Some edges need a decision. When there is no drop-down, the getter keeps its null test and returns null even for "DropDown.Background"; it must not slip back to the combo's background, since the caller has said which one is meant. The setter likewise keeps its test and ignores the value. A bare "DropDown." with nothing behind it is passed on whole, so I never hand an empty name to another class. The only name whose meaning could shift is a drop-down style that really starts with one of the qualifiers, which I consider unlikely but worth a quick search.

Nothing is needed in the way styles are stored, because the change only widens what the indexer accepts and writes no new names anywhere. If loading goes through this indexer, it probably uses plain names, and those resolve as they do now. The comments do need attention: the indexer's summary should explain the qualifier, and the summary of DropDownStyles is where someone would look for it, so it should mention the form too.

A test should build a combo whose drop-down has a background style and check that "Background" returns the same object as BackgroundStyle, while "DropDown.Background", "dropdown.background" and "DropDownStyles.Background" all return the same object as DropDownStyles["Background"]. It should assign through the qualified name and confirm that BackgroundStyle is untouched. Finally it should set DropDownStyles to null and check that the qualified read gives null and the qualified assignment changes nothing.

@@ -21,6 +21,11 @@
 		/// The background and the combo button come first; the drop-down's styles follow.
 		/// </summary>
 		private const int ownStyles = 2;
+		/// <summary>
+		/// The qualifiers, in lower case, that make a style name mean the drop-down's style:
+		/// a short form and the name of the property.
+		/// </summary>
+		private static readonly string[] dropDownQualifiers = new string[] { "dropdown.", "dropdownstyles." };
 		private UiControlStyle backgroundStyle;
 		private UiControlStyle comboButtonStyle;
 		private UiControlStylesBase dropDownStyles;
@@ -148,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Styles of the drop-down portion of the control; null when it has none.
+		/// Styles of the drop-down portion of the control; null when it has none. By name they
+		/// are reached through the combo's styles as well, as in "DropDown.Background".
 		/// </summary>
 		[Description("Styles associated with the drop-down portion of the control.")]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -202,7 +208,10 @@
 
 		/// <summary>
 		/// Names ignore case; a name that is not the background's or the button's is looked up
-		/// among the drop-down's styles.
+		/// among the drop-down's styles. A drop-down's style that shares its name with one of
+		/// the combo's own is reached by qualifying it: "DropDown.Background" or
+		/// "DropDownStyles.Background". A qualified name never means one of the combo's own
+		/// styles, even when there is no drop-down.
 		/// </summary>
 		public override UiControlStyle this[string styleName]
 		{
@@ -217,7 +226,7 @@
 					case "combobuttonstyle":
 						return comboButtonStyle;
 				}
-				return dropDownStyles == null ? null : dropDownStyles[styleName];
+				return dropDownStyles == null ? null : dropDownStyles[GetDropDownStyleName(styleName)];
 			}
 			set
 			{
@@ -233,8 +242,27 @@
 						return;
 				}
 				if (dropDownStyles != null)
-					dropDownStyles[styleName] = value;
-			}
+					dropDownStyles[GetDropDownStyleName(styleName)] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name to look up among the drop-down's styles: what follows the qualifier,
+		/// or the whole name when it has no qualifier or nothing follows it.
+		/// </summary>
+		private static string GetDropDownStyleName(string styleName)
+		{
+			string lowerName = styleName.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			foreach (string qualifier in dropDownQualifiers)
+			{
+				if (lowerName.Length > qualifier.Length &&
+					string.CompareOrdinal(lowerName, 0, qualifier, 0, qualifier.Length) == 0)
+				{
+					// The drop-down's styles get the name as the caller wrote it.
+					return styleName.Substring(qualifier.Length);
+				}
+			}
+			return styleName;
 		}
 
 		protected internal override void ConnectToStyleManager(UiStyleManager styleManager)
